At start, LoadPreferences applies six stored preferences in a row: the grid columns, background theme, colours, connection settings, function keys and client profile. The first one that fails silently keeps back all those after it, and nothing tries them again until the program restarts. An unreadable column file therefore also costs the trader the theme, function keys and client list.

Each preference should be applied on its own, whatever happens to the others. One that could not be applied should be tried again whenever a preferences window is opened, before that window appears. Every failure should still be logged, and none should stop the start or the window.

LoadPreferences runs six calls inside a single try block: the column headers, the theme, the colour profile, the construction of BoltSettingsVM, the function keys and the client master. The catch at the end logs the exception and the method returns normally. The start survives a bad preference, which is right, but the first exception also abandons every call below it. The calls read like a list of separate matters, yet the block treats them as one unit.

Suppose MemoryManager.ReadColumnHeaders throws. Today the log gets one entry and the other five calls never run: no theme, no colours, no connection settings, no function keys, no client master. Nothing in the log says that those five were skipped. With the steps separated, the same exception still gives one log entry for the columns, the remaining five steps run in their usual order, and only the column step is left over.

Take a failure further down. If FunctionKeysVM.RegisterFunctionKeys throws, the four steps above it are already in place today and only FillClientMaster is lost. Under the new code the client master is filled, and the function keys are the only thing outstanding. The damage no longer depends on where in the list the faulty preference happens to stand.

The second half of the need is recovery. A step that fails at start has no later chance, because the method keeps no record of what it missed. I want that record, so I hold the steps as a list of actions: LoadPreferences fills it, and a small method goes through it, running each action in its own try and keeping those that threw. What remains in the list is exactly what has not yet been applied. When everything succeeds the list is empty and later passes cost nothing.

The natural moment to try again is when the user turns to the preferences. ShowPreferencesWindow is the shared helper that finds or creates a window of the requested type, so one call at its top serves whatever is opened through it. I place it before the lookup, so that a newly created window is built after the retry and can pick up what the retry has just loaded. A window that is already open is only brought forward; its own view model probably does not refresh, although the preference itself is applied.

Wrapping each of the six calls in its own try and catch would fix the first half, but it would repeat the same handler six times and still leave nothing to retry. Tying each step to its own screen, so that the columns are retried only from the column tab, would be more exact, but it needs a mapping between steps and windows that has to be kept in step with the menu. A timer would repeat failures with nobody looking. Retrying whatever is pending when any preferences window opens is the smallest rule that covers all six.

The steps have to be lambdas rather than values worked out early. ThemeColorVM.GetInstance and ClientProfilingVM.GetInstance may themselves throw, since the existing comment says the constructor of the latter reads the client profile. Inside a lambda that access happens within the step's own try. The BoltSettingsVM construction also works as a lambda body for an Action, since creating an object is allowed as a statement. The order of the list is the order of the calls today, so a start in which nothing fails does the same work in the same sequence.

There are consequences to accept. A start with several faults now writes several log entries instead of one, and a step that keeps failing writes another each time a preferences window is opened. A retried step also starts again from its beginning, so I still have to check that RegisterFunctionKeys tolerates a second run after stopping halfway. A retry applies the stored values, so a setting tried out but not saved could be overwritten, though only for a preference that is still pending. Later steps also now run after an earlier one has failed; if one does depend on another, it fails by itself, is logged and waits alongside it.

The retry pass builds a fresh list of failures and swaps it in at the end, rather than removing items from the list it is walking. LoadPreferences replaces the list instead of adding to it, so calling it twice does not queue a step twice. If a preferences window were opened before LoadPreferences had run, the list would be empty and the window would open as it does now. I assume the start has finished before the menu can be used, which is probably so, and I add no locking.

A test should pin down three things: with the first step throwing, the other five still run in order; after that, opening a preferences window runs only the failed step; and once that step succeeds, another opening runs nothing. A fourth case should have the step fail again and confirm that the window still appears and the step stays pending. The comments on the class, on ShowPreferencesWindow and on LoadPreferences need to describe the new behaviour, because opening a window now does more than show it.

@@ -6,6 +6,7 @@
 using CommonFrontEnd.View.Settings;
 using CommonFrontEnd.ViewModel.Profiling;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 
@@ -14,7 +15,8 @@
     /// <summary>
     /// The preferences' part of the main window: the Preferences menu (the ProfileSettings tabs and
     /// the settings windows), the trader entitlement wizard, the BOW masters, and the toolbar's
-    /// scrip profiling, save workspace and entitlement.
+    /// scrip profiling, save workspace and entitlement. It also applies the stored preferences at
+    /// start, and tries those that failed again when a preferences window is opened.
     /// </summary>
     public partial class MainWindowVM
     {
@@ -45,6 +47,12 @@
 
         #region Preferences windows
         /// <summary>
+        /// The stored preferences not applied yet, in the order they are to be applied. Empty once
+        /// all of them are in place.
+        /// </summary>
+        private static List<Action> _pendingPreferences = new List<Action>();
+
+        /// <summary>
         /// Shows the Preferences window (created the first time) on the tab asked for.
         /// </summary>
         private static void OpenProfileSettings(Tabcontrolname tab)
@@ -54,10 +62,13 @@
         }
 
         /// <summary>
-        /// Shows the one open window of type T, creating it if none is open.
+        /// Shows the one open window of type T, creating it if none is open. The stored preferences
+        /// still pending are tried first, so that a new window is created after them.
         /// </summary>
         private static T ShowPreferencesWindow<T>(Func<T> create) where T : Window
         {
+            ApplyPendingPreferences();
+
             T window = Application.Current.Windows.OfType<T>().FirstOrDefault() ?? create();
             if (window.Owner == null && window != Application.Current.MainWindow)
                 window.Owner = Application.Current.MainWindow;
@@ -69,23 +80,43 @@
         /// <summary>
         /// The stored preferences applied at start: the grids' columns, the background theme, the
         /// colours, the connection settings of the mode and line in use (the extranet addresses
-        /// the entitlement upload reads), the function keys and the client profile.
+        /// the entitlement upload reads), the function keys and the client profile. Each is applied
+        /// on its own: one that fails does not keep back the others, and stays pending.
         /// </summary>
         public static void LoadPreferences()
         {
-            try
+            _pendingPreferences = new List<Action>
             {
-                MemoryManager.ReadColumnHeaders();
-                ThemeColorVM.GetInstance.populateTheme();
-                ColourProfilingVM.LoadColourProfile();
-                new Settings.BoltSettingsVM(); // its constructor reads them (BindData)
-                FunctionKeysVM.RegisterFunctionKeys();
-                ClientProfilingVM.GetInstance.FillClientMaster(); // its constructor reads the client profile
+                () => MemoryManager.ReadColumnHeaders(),
+                () => ThemeColorVM.GetInstance.populateTheme(),
+                () => ColourProfilingVM.LoadColourProfile(),
+                () => new Settings.BoltSettingsVM(), // its constructor reads them (BindData)
+                () => FunctionKeysVM.RegisterFunctionKeys(),
+                () => ClientProfilingVM.GetInstance.FillClientMaster() // its constructor reads the client profile
+            };
+            ApplyPendingPreferences();
+        }
+
+        /// <summary>
+        /// Applies each pending preference; those that fail are logged and stay pending for the
+        /// next time a preferences window is opened.
+        /// </summary>
+        private static void ApplyPendingPreferences()
+        {
+            List<Action> failed = new List<Action>();
+            foreach (Action apply in _pendingPreferences)
+            {
+                try
+                {
+                    apply();
+                }
+                catch (Exception ex)
+                {
+                    ExceptionUtility.LogError(ex);
+                    failed.Add(apply);
+                }
             }
-            catch (Exception ex)
-            {
-                ExceptionUtility.LogError(ex);
-            }
+            _pendingPreferences = failed;
         }
         #endregion
     }
